The permission tests check names and display names, but not the shape of the tree the provider builds. A child could be attached to the wrong parent, a permission could gain grandchildren, or a top-level permission could end up nested, and the tests would still pass. The display-name check also assumes every name starts with the group name and a dot. A name without that prefix produces a confusing failure or an out-of-range exception. We also never check that the definition context finds each permission by its name. The tests should pin all of this down.

The first test defines the permissions on a bare `PermissionDefinitionContext` and takes the single group. It compares the seven top-level names in order. Then, for each permission, it compares the names of its children with the three expected suffixes. Finally it walks the parent plus its children and checks that each display name equals "Permission:" followed by the name with the group prefix cut off. The second test compares the flattened definition names with what `AttendanceSvcPermissions.GetAll()` returns.

What none of this touches is the link between definitions. `permission.Children.Select(child => child.Name)` proves the children carry the right names. It does not prove that each child's `Parent` is the permission it sits under. It also does not prove that the seven top-level permissions have no parent, or that a child has no children of its own. The comment says "Any extra child fails the comparison", and that is true only one level down. A grandchild under "…WorkBreaks.Edit" would go unnoticed by both tests, because the second test flattens only parents and their direct children.

The display-name check slices `definition.Name[(AttendanceSvcPermissions.GroupName.Length + 1)..]` without first checking that the name starts with the group name and a dot. Take "AttendanceSvc.WorkBreaks.Edit", the name the existing comment uses. The group name is probably "AttendanceSvc", 13 characters, so the slice starts at 14 and yields "WorkBreaks.Edit", as intended. Now take a definition named only "WorkBreaks.Edit". That name is 15 characters long, so the slice gives "t", and the assertion reports "Permission:t" against the real display name, a message that points nowhere useful. A name shorter than 14 characters would throw an out-of-range exception instead of failing an assertion. With an explicit `Assert.StartsWith(AttendanceSvcPermissions.GroupName + ".", definition.Name)` placed before the slice, both cases fail with a message that names the missing prefix.

Inside the existing loop I add three things. `Assert.Null(permission.Parent)` goes at the top. After the child-name comparison comes an `Assert.All` over the children that checks `Assert.Same(permission, child.Parent)` and `Assert.Empty(child.Children)`. The prefix assertion sits inside the display-name loop. I use `Assert.Same` rather than comparing parent names because it pins the exact instance the provider attached to. A name comparison would accept a second definition that happens to share the name. I add a comment before the new checks saying the tree is exactly two levels deep, which is what those checks enforce.

The lookup side gets its own test rather than extra lines in the `GetAll` test. That test is about the set of names the static class exposes. Lookup through the context is a separate property: for every definition the provider added, parents and children alike, `context.GetPermissionOrNull(name)` should return that same instance. The group name should resolve through `context.GetGroupOrNull` to the group, and it should not resolve as a permission. A provider that reused the group name for a permission would otherwise shadow the group in permission checks. The setup copies the two lines both existing tests use, so the new test also runs without dependency injection or module startup.

Edge cases. `Assert.All` over an empty children list would pass trivially, but the ordered comparison just above it already forces exactly three children, so the new block always runs three times per permission. `GetPermissionOrNull` on the context probably searches every group recursively, and that is why a child name such as "AttendanceSvc.WorkBreaks.Edit" is expected to resolve. If it searched only top-level permissions, the new test would expose that, and that is part of what it pins down.

No existing assertion is loosened or reordered, and the test names stay as they are. Nothing outside the test file changes. All calls used are members of the ABP permission definition types the file already works with.

@@ -29,14 +29,26 @@
 
         foreach (var permission in group.Permissions)
         {
+            // The seven permissions sit at the top of the group, not under one another.
+            Assert.Null(permission.Parent);
             // Exactly these three children, in this order. Any extra child fails the comparison.
             Assert.Equal(
                 [permission.Name + ".Create", permission.Name + ".Edit", permission.Name + ".Delete"],
                 permission.Children.Select(child => child.Name));
+            // Each child points back to this very parent and has no children of its own, so the
+            // tree is exactly two levels deep.
+            Assert.All(permission.Children, child =>
+            {
+                Assert.Same(permission, child.Parent);
+                Assert.Empty(child.Children);
+            });
             // The parent is included so that its display name follows the same pattern as its
             // children's.
             foreach (var definition in permission.Children.Prepend(permission))
             {
+                // Checked first so that a name without the group prefix fails here rather than in the
+                // slice below.
+                Assert.StartsWith(AttendanceSvcPermissions.GroupName + ".", definition.Name);
                 // "AttendanceSvc.WorkBreaks.Edit" is shown as "Permission:WorkBreaks.Edit" of the service's resource.
                 Assert.Equal("Permission:" + definition.Name[(AttendanceSvcPermissions.GroupName.Length + 1)..], definition.DisplayName.Name);
                 Assert.Equal(typeof(AttendanceSvcResource), definition.DisplayName.ResourceType);
@@ -63,4 +75,22 @@
         // changes the count.
         Assert.Equal(defined.Order(), all.Order());
     }
+
+    [Fact]
+    public void Every_definition_is_found_by_name_through_the_context_and_the_group_name_is_no_permission()
+    {
+        var context = new PermissionDefinitionContext();
+        new AttendanceSvcPermissionDefinitionProvider().Define(context);
+        var group = Assert.Single(context.Groups);
+
+        // Parents and children alike resolve to the very definition the provider added.
+        foreach (var permission in group.Permissions.SelectMany(permission => permission.Children.Prepend(permission)))
+        {
+            Assert.Same(permission, context.GetPermissionOrNull(permission.Name));
+        }
+
+        // The group name names the group only, so no permission shadows it.
+        Assert.Same(group, context.GetGroupOrNull(AttendanceSvcPermissions.GroupName));
+        Assert.Null(context.GetPermissionOrNull(AttendanceSvcPermissions.GroupName));
+    }
 }
